The auto-scrolling label only knows one behaviour: it runs to the end of its text, pauses, runs backwards to the start, and repeats for as long as it is shown. Reading text slide backwards is awkward for news lines, and constant motion is distracting for a title that needs showing only once. Let each label choose what happens after it reaches its end: go back and forth as now, jump back to the start and scroll again after a pause, or stay at the end until the text changes. Labels already set up must behave exactly as today.

The present behaviour is fixed in one expression. When the wait is over, OnUpdate flips `direction` with `direction != 1 ? 1 : -1`, sets `running` and clears `time`. The field starts at -1, so the first run goes with 1 and every later run reverses the one before. Nothing public influences that: `Label` and `Interval` are the public fields beside it, and `Interval` only changes how long the pauses are.

The need follows from that. A back and forth motion suits a short overflow, but on a long sentence half of the movement shows the text sliding the wrong way for a reader. A label that should present its text once and then settle has no way to do so. Raising `Interval` to a very large number does not help, because the same value also delays the first run.

I want one public choice with three values: `PingPong`, `Restart` and `Once`. Two booleans would allow a combination with no meaning, such as restarting and stopping at the same time. An enum beside `Interval` keeps it a single setting, and `PingPong` comes first and is also the field's initial value, so a component saved without the setting should land on the present motion.

The useful discovery is that no new state is needed to know where the label rests. During a wait, `direction` still holds the last run. A value of 1 means the label has just travelled towards its end, and -1 means it has come back or has never moved. I considered a separate flag for being at the end, but it would have to be kept in step with `direction` everywhere, and the two could drift apart. I write the meaning down at the field, since it now carries more weight than a plain sign.

The decision after a pause moves into its own method, `advance`. If `direction` is 1 and the style is `Once`, it returns and leaves everything alone. If the style is `Restart`, it rewinds. In every other case it reaches the same flip, the same `running = true` and the same `time = 0` as now. For `PingPong` neither early return can be taken, so its sequence of directions is still 1, -1, 1, -1.

Take a label with `Interval` at 1 whose first run has just ended, so `direction` is 1. Under the present lines, about a second later the expression gives -1 and the label slides backwards. With `Restart`, the same moment calls `ResetPosition`, sets `direction` to -1 and leaves `running` false. After roughly another second of waiting, `advance` sees -1, gives 1, and the label runs forward again. It never runs with -1. With `Once`, the same moment changes nothing, `direction` stays 1 and the label stays put.

Rewinding could start the next run straight away, but then the opening words would begin moving in the very frame they reappear. Clearing `time` instead gives the start its own pause, as zero probably already stands for a pause that has not begun; `advance` clears it the same way when a run starts. So `Restart` waits `Interval` seconds at both ends, which matches what a reader needs and spares a second duration setting.

The rewind uses `ResetPosition`, which the text change path already calls, rather than computing an offset by hand. That method places the content by the scroll view's pivot, and the pivot is probably only chosen when the text changes. If the clip region has been narrowed since, a label that once fitted may still have a centred pivot, and rewinding would then land in the middle. The rewind therefore sets the left pivot first. That is right there, because only a label that is too wide should be scrolling at all.

A text change needs care too. At that point the view is reset, yet `running`, `time` and `direction` keep their old values. For `Once` that would be a real fault: a label resting at its end with `direction` at 1 would take the new text, jump to its start and then never move, because `advance` would still believe it is at the end. For `Restart` it would cost a needless rewind and an extra pause. Both styles therefore begin their cycle afresh when the text changes.

I deliberately limit that reset to the two new styles. In `PingPong` a text change today keeps the old direction, so the next run may set off towards the start while already there. That is a small oddity of its own, but existing labels are promised unchanged motion, so I leave it out of this work.

Changing the style while the game runs should also behave. A label parked by `Once` and switched to `PingPong` has `direction` at 1, so the next flip sends it back, which is correct. After a rewind `direction` is -1, so a switch to `PingPong` during that pause runs forward, not against the left edge. This is why the rewind restores -1 and does not simply leave 1 in place. A label switched to `Once` during a backward run finishes that run, pauses, goes forward and then stops.

A play mode test should pin the order of runs for each style: alternating signs for `PingPong`, only forward runs with a return to the starting position for `Restart`, and a single forward run for `Once`. It should then change the text of a parked `Once` label and expect a pause followed by one more forward run. A further case should narrow the clip region under unchanged text and check that `Restart` returns to the left edge.

@@ -1,17 +1,33 @@
 /*
- * A clipping panel that scrolls its label sideways, back and forth, whenever the label is wider
- * than the clip region. initialize runs on every update and rebuilds the attached or added
- * UIScrollView only when the label text changes. It also reports whether the label needs to
- * scroll. OnUpdate switches between waiting Interval seconds and scrolling until the content needs
- * constraining.
+ * A clipping panel that scrolls its label sideways whenever the label is wider than the clip
+ * region. Style decides whether it goes back and forth, starts over or stops at the end.
+ * initialize runs on every update and rebuilds the attached or added UIScrollView only when the
+ * label text changes. It also reports whether the label needs to scroll. OnUpdate switches between
+ * waiting Interval seconds and scrolling until the content needs constraining, and advance picks
+ * what follows each wait.
  */
 using UnityEngine;
 
 public class NGUIAutoScrollLabel : UIPanel
 {
+    public enum ScrollStyle
+    {
+        // Scroll to the end, then back to the start, and repeat.
+        PingPong,
+
+        // Scroll to the end, jump back to the start, and repeat.
+        Restart,
+
+        // Scroll to the end and stay there until the text changes.
+        Once,
+    }
+
     public UILabel Label;
 
     public float Interval = 1f;
+
+    // What the label does once it has reached its end and waited there for Interval seconds.
+    public ScrollStyle Style = ScrollStyle.PingPong;
 
     private string text;
 
@@ -21,6 +37,8 @@
 
     private float time = 0f;
 
+    // 1 scrolls towards the end of the label and -1 back to its start. While waiting it keeps the
+    // value of the last run, so it also tells where the label rests.
     private int direction = -1;
 
     [ContextMenu("Initialize")]
@@ -70,9 +88,51 @@
             uiScrollView.ResetPosition();
 
             text = Label.text;
+
+            // The view is back at its start, and Once would otherwise still count as finished.
+            if (Style != ScrollStyle.PingPong)
+                restartCycle();
         }
 
         return toScroll;
+    }
+
+    // Decides what follows a finished wait.
+    private void advance()
+    {
+        // The last run went towards the end, so the label rests there now.
+        if (direction == 1)
+        {
+            if (Style == ScrollStyle.Once)
+                return;
+
+            if (Style == ScrollStyle.Restart)
+            {
+                rewind();
+                return;
+            }
+        }
+
+        // direction starts at -1, so the first run scrolls with +1.
+        direction = direction != 1 ? 1 : -1;
+        running = true;
+        time = 0;
+    }
+
+    private void rewind()
+    {
+        // The clip region may have shrunk since the pivot was chosen, so it is set again here.
+        uiScrollView.contentPivot = UIWidget.Pivot.Left;
+        uiScrollView.ResetPosition();
+        restartCycle();
+    }
+
+    // Waits a full Interval at the start before the next run towards the end.
+    private void restartCycle()
+    {
+        running = false;
+        time = 0f;
+        direction = -1;
     }
 
     protected override void OnUpdate()
@@ -103,11 +163,7 @@
             }
             else if (Time.time - time >= Interval)
             {
-                // direction starts at -1, so the first run scrolls with +1, and each later run
-                // reverses.
-                direction = direction != 1 ? 1 : -1;
-                running = true;
-                time = 0;
+                advance();
             }
         }
     }
